Logon profiles that nobody ever extracts stay in the shared list forever. Their age is only checked when a matching name is extracted, so the list and its count can grow without limit. Hosts need a way to drop every expired profile on demand and learn how many went.

Every profile gets stamped with DateTime.Now when it is added. ExtractFPLSSOProfile is the only place that compares that stamp to a timeout. It treats a match as fresh when its age in seconds is below iTimeOut, and it removes older matches. It only looks at entries whose name matches the one requested. A profile that is added and then never asked for again, for example because the logon was abandoned, is never aged out. The list is static and shared by the remoting singleton, so these leftovers build up for the life of the process. GetFPLSSOProfileCount counts them all, as its own comment admits.

I want a public purge method that takes the same timeout in seconds and removes every profile whose age is at least iTimeOut, whatever its name. That is the exact complement of the freshness test in ExtractFPLSSOProfile, so both paths agree on what counts as expired. I could reuse the backwards RemoveAt loop from the extract method, but List.RemoveAll under the same lock does the whole sweep in one pass and returns the count directly. An anonymous delegate keeps it in the language level the file already uses. The method returns that count as an int rather than a bool, so a host can log or monitor how much was dropped.

Error handling follows the other members. The work happens inside try and lock, and any exception is logged through m_Logger when it exists. The count stays 0 in that case, so a failure again shows up only as a quiet result. The header comment lists which operations lock and log and how failures surface, so it has to mention the purge and the zero count. The comment above GetFPLSSOProfileCount says age is checked only during an extract, which will no longer be true, so I will reword it.

Take iTimeOut 30, with profile "A" stamped 45 seconds ago and "B" stamped 10 seconds ago. Today nothing removes A unless someone extracts or removes "A", and GetFPLSSOProfileCount returns 2. With the purge, a call with 30 returns 1, A is gone, B is untouched, and the count is 1. A test should pin down the boundary: a profile exactly iTimeOut seconds old is purged, because Extract would also refuse it. A call on an empty list should return 0.

@@ -2,9 +2,9 @@
  * Keeps logon profiles in one static list that every instance shares. Because the class is a
  * MarshalByRefObject, callers in another domain work on that same list through a reference.
  * AddFPLSSOProfile stamps each profile with the local time. ExtractFPLSSOProfile hands out only
- * profiles younger than its timeout and drops older matches. Add, remove, get and extract each
- * lock the list and log their own exceptions, so a failure shows up only as a false return or an
- * absent profile.
+ * profiles younger than its timeout and drops older matches. Add, remove, get, extract and purge
+ * each lock the list and log their own exceptions, so a failure shows up only as a false return, a
+ * zero count or an absent profile.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +204,30 @@
             return bRet;
         }
         /// <summary>
-        /// Expired profiles are counted too, since age is checked only during an extract.
+        /// Drops every profile, whatever its name, that is at least iTimeOut seconds old, the same
+        /// test ExtractFPLSSOProfile uses, and returns how many went. It returns 0 when nothing is
+        /// old enough or an exception was logged.
+        /// </summary>
+        public int RemoveExpiredFPLSSOProfiles(int iTimeOut)
+        {
+            int iRemoved = 0;
+            try
+            {
+                DateTime dtTime = DateTime.Now;
+                lock (m_lstFPLSSOProfile)
+                {
+                    iRemoved = m_lstFPLSSOProfile.RemoveAll(delegate(CFPLSSOProfile objProfile) { return (dtTime - objProfile.TimeStamp).TotalSeconds >= iTimeOut; });
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_Logger != null)
+                    m_Logger.Error("Exception Occured in RemoveExpiredFPLSSOProfiles(): " + ex.Message);
+            }
+            return iRemoved;
+        }
+        /// <summary>
+        /// Expired profiles are counted too, until an extract or RemoveExpiredFPLSSOProfiles drops them.
         /// </summary>
         public int GetFPLSSOProfileCount()
         {
